Callers can fetch the third-party scheduler's last read and last write timestamps only as separate strings, so each must work out the order itself. Let them ask directly whether the scheduler has written since it last read, with sensible answers when either is empty. Also document which timestamp format the last write expects.

The scheduler's read and write times are stored as two independent text values, and nothing here relates one to the other. Whoever wants to know whether a schedule has come back since the scheduler last picked up data has to fetch both strings and compare them. That is easy to get wrong: the setters store whatever they are given, so the zero padding that makes text order equal numeric order is a convention, not a guarantee.

I want one boolean question on this class, built on the existing getters so the config keys are not spelled out in yet another place. Parsing the values into dates would mean assuming more about the variant-six format than these lines tell me, and a numeric parse could throw on a malformed value that is accepted today. Padding both strings with zeroes to the longer length and comparing them ordinally needs only that they are digits of the same scale, which the documented format probably ensures. Rejecting badly padded values in the setters would change what callers may pass, so I leave storage alone.

Take a last read of "900" and a last write of "1000". A plain ordinal comparison puts "1000" first, because '1' sorts before '9', and would say nothing new was written. With padding it compares "1000" to "0900" and answers true. An empty last write becomes all zeroes and gives false; an empty last read with a real write gives true. Two empty values, or two equal ones, give false, since the write has to be strictly later. I treat null like empty, because I have not checked which of the two the config lookup returns for a missing key.

The parameter text on the last-write setter says only "The timestamp.", and since the answer now depends on both values sharing a format, it should say variant six. Tests should pin down the unequal widths, the equal case and each empty combination.

@@ -112,6 +112,24 @@
         }
         #endregion GetSchedulerLastRead
 
+        #region HasSchedulerWrittenSinceLastRead
+        /// <summary>
+        /// Tells whether the last write of the scheduler is later than its last read.
+        /// </summary>
+        /// <param name="dbConnectionParams">The database connection parameters.</param>
+        /// <returns><c>true</c> if the last write is later or there is no last read yet; <c>false</c> otherwise, also when there is no last write.</returns>
+        public virtual bool HasSchedulerWrittenSinceLastRead(BxDBConnectionParams dbConnectionParams)
+        {
+            string lastRead = this.GetSchedulerLastRead(dbConnectionParams) ?? string.Empty;
+            string lastWrite = this.GetSchedulerLastWrite(dbConnectionParams) ?? string.Empty;
+
+            // The setters do not check the zero padding, so both values are brought to the
+            // same width before they are compared as text.
+            int width = Math.Max(lastRead.Length, lastWrite.Length);
+            return string.CompareOrdinal(lastWrite.PadLeft(width, '0'), lastRead.PadLeft(width, '0')) > 0;
+        }
+        #endregion HasSchedulerWrittenSinceLastRead
+
         #region GetSchedulerLastWrite
         /// <summary>
         /// Gets the last write of the scheduler UTC timestamp.
@@ -129,7 +147,7 @@
         /// Sets the last write of the scheduler timestamp.
         /// </summary>
         /// <param name="dbConnectionParams">The database connection parameters.</param>
-        /// <param name="timeStamp">The timestamp.</param>
+        /// <param name="timeStamp">The timestamp variant six, in the same format as the last read.</param>
         public virtual void SetSchedulerLastWrite(BxDBConnectionParams dbConnectionParams, string timeStamp)
         {
             // The value is stored as given; its format is not checked.
